Loading a saved field definition should leave the field in the state that was saved. Today, a caption, format, width or subtotal that is absent from the XML keeps whatever value the field had before. A numeric or date field whose format was cleared gets its default format back when it is loaded into a new field, and a self-closing Field element lets the load run on into the next field. Absent settings should fall back to the field's defaults, a cleared format should survive saving and loading, and existing saved definitions must still load.

ReadXml is meant to restore a field from what WriteXml produced, but the two methods do not agree on what a missing attribute means. WriteXml leaves out the caption and format when they are empty, and the width when it is not positive. ReadXml assigns each of these only when the attribute is present. So "there is no caption" is saved as silence, and on loading that silence is read as "keep the current caption".

The filter is already treated differently. ReadXml calls Filter.Clear before it applies anything, and the comment there says that this prevents earlier state from carrying over. The scalar settings deserve the same guarantee. A user who switches between two saved views otherwise sees a mixture of both, and the result depends on the order in which the views were loaded.

Take a field named Sales with the caption "Net" and a width of 120, and load an element that carries only name="Sales" and subtotal="Sum". Under the present lines the caption stays "Net" and the width stays 120, although the definition contains neither. With the new lines the stored caption becomes null, so the field shows its name again, and the width becomes -1, which is the value the constructor uses for "no width recorded".

The format has a second problem, which no change to ReadXml alone can settle cleanly. The constructor gives numeric fields "n0" and DateTime fields "d". If someone clears the format of a numeric field, WriteXml writes no format attribute. A freshly constructed field already holds "n0", and ReadXml finds nothing to assign, so the cleared format comes back as "n0". With the new lines WriteXml writes format="" for that field, and ReadXml assigns the empty string.

I could instead read a missing format as an empty one, since WriteXml only omits it in that case. That would also repair definitions that are already saved. However, a short definition written by hand, with just a name and a subtotal, gives a new numeric field "n0" today and would lose it. I prefer to make the cleared format explicit when saving and to let a missing attribute mean the default.

This choice is compatible in both directions. The present ReadXml already accepts an empty format attribute, because it assigns xr.Value whenever MoveToAttribute succeeds. A definition saved earlier without a format still gives a new field its constructor default, exactly as now. The extra attribute appears only when the format is empty and the type has a non-empty default, so string fields are saved as before. What cannot be recovered is a cleared format in an older file, because nothing in that file records it.

ReadXml therefore needs the same defaults as the constructor. I do not want the "n0", "d", Sum and Count rules in two places, so I move them into small private methods that both call. The width default of -1 becomes a constant for the same reason.

Lookup is the case that is easy to get wrong. Its setter replaces the format with an empty string and the subtotal with Count, because mapped names cannot be formatted or summed as numbers. Suppose an integer ID field has a Lookup and loads an older definition that has no format. Today the format stays empty, which is right. If a missing format always meant the type's default, the field would suddenly get "n0". The default methods therefore check _lookup first and return an empty format and Count when it is set.

The Lookup setter can then use the same methods. _lookup is assigned before they are called and is not null in that branch, so they return the same two values as the present literals, and the order of the two assignments is unchanged. WriteXml, on the other hand, must ask for the type's format without regard to the Lookup. The XML does not store the Lookup, so a field that is loaded without one would otherwise fall back to "n0".

The self-closing element is a separate gap in the same loop. The only explicit stop is an end tag named Field, and an XmlReader reports no end tag for an empty element. Given a Field for A written as a self-closing tag, followed by a normal Field with the caption "B", a reader that covers both goes on to the second start tag and assigns "B" to the first field. A caller that passes a subtree reader is probably safe, but ReadXml accepts any XmlReader. I take IsEmptyElement before moving to any attribute, because it describes the current node, and end the loop there.

Each setting is assigned once, with either the saved value or the default, rather than being reset first and then assigned. The setter comment under Lookup says that every setter that changes a value raises its own notification and engine update, so a reset pass would cause needless refreshes and expose a temporary state. A field that really loses an old caption or format will now raise a notification where it raised none before, which is correct because its value changes. I do not add batching through the engine here, since I would first have to check how nested BeginUpdate calls behave when the engine itself is loading.

The styles keep their present behaviour. Style, StyleHigh and StyleLow are read when their elements are present, and WriteXml calls the writer for all three every time. Whether those writers omit unset values would have to be checked in the style classes, so I limit this work to the four attributes. A width of 0 also comes back as -1, because WriteXml saves only positive widths, and that rule stays as it is.

C1CubeField derives from this class, and the filter and key code read Format when they build text. A restored empty format therefore reaches those readers as an ordinary value that they can already meet today. If the cube field sets its own format or caption during construction, any non-empty value is still written and read back. Its constructor is nevertheless worth a check, because a sparse definition now falls back to the defaults defined here.

Tests should save a numeric field and a DateTime field with empty formats, load each into a new field, and expect an empty format. They should load a sparse definition into a field with a caption, format, width and subtotal already set, and expect the defaults, once without a Lookup and once with one. A definition without a format should still give a new numeric field "n0". Finally, two sibling Field elements, the first one self-closing, should leave the first field untouched by the second one's attributes.

@@ -16,6 +16,10 @@
     public class C1FlexPivotField : INotifyPropertyChanged
     {
         #region ** fields
+
+        // Width of a field for which no width has been recorded. WriteXml saves the width only
+        // when it is positive, and ReadXml restores this value when no width was saved.
+        const int NoWidth = -1;
 
         C1FlexPivotEngine _fp;
         C1FlexPivotFilter _filter;
@@ -48,9 +52,7 @@
             _name = name;
 
             _values = new ValueSet<object>();
-            // -1 means no width has been recorded. WriteXml saves the width only when it is
-            // positive.
-            _width = -1;
+            _width = NoWidth;
             _filter = new C1FlexPivotFilter(this);
             _filter.PropertyChanged += new PropertyChangedEventHandler(_filter_PropertyChanged);
 
@@ -58,18 +60,9 @@
             _styleHigh = new C1FlexPivotConditionalFieldStyle(this, true);
             _styleLow = new C1FlexPivotConditionalFieldStyle(this, false);
 
-            // Defaults: numeric fields sum with "n0" format, DateTime fields count with short date
-            // "d", and all other types count with no format.
-            if (Types.IsNumeric(Type))
-            {
-                _format = "n0";
-                _subtotal = Subtotal.Sum;
-            }
-            else
-            {
-                _format = Type == typeof(DateTime) ? "d" : string.Empty;
-                _subtotal = Subtotal.Count;
-            }
+            // ReadXml falls back to the same defaults when a setting was not saved.
+            _format = GetDefaultFormat();
+            _subtotal = GetDefaultSubtotal();
         }
 
         void _filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -314,10 +307,11 @@
                 if (_lookup != null)
                 {
                     // Lookup keys are shown as mapped names, so numeric formatting and summing no
-                    // longer apply. Count and an empty format replace them. Each setter that
-                    // changes a value raises its own notification and engine update.
-                    Format = string.Empty;
-                    Subtotal = Subtotal.Count;
+                    // longer apply. With a lookup in place, the defaults are an empty format and
+                    // Count. Each setter that changes a value raises its own notification and
+                    // engine update.
+                    Format = GetDefaultFormat();
+                    Subtotal = GetDefaultSubtotal();
                 }
             }
         }
@@ -365,16 +359,22 @@
         {
             xw.WriteStartElement("Field");
             xw.WriteAttributeString("name", Name);
-            // Name and subtotal are always written. Caption, format and width are written only
-            // when set.
+            // Name and subtotal are always written. Caption and width are written only when set.
+            // ReadXml restores the default of every attribute that is missing.
             xw.WriteAttributeString("subtotal", Subtotal.ToString());
 
             // The raw _caption is tested here rather than Caption, so the Name fallback is never
             // saved as a caption.
             if (!string.IsNullOrEmpty(_caption))
                 xw.WriteAttributeString("caption", _caption);
+
+            // An empty format is written explicitly when the field's type has a default format.
+            // Otherwise the default would come back on loading. The lookup is not saved, so it
+            // must not influence this decision.
             if (!string.IsNullOrEmpty(Format))
                 xw.WriteAttributeString("format", Format);
+            else if (GetTypeFormat().Length > 0)
+                xw.WriteAttributeString("format", string.Empty);
             if (Width > 0)
                 xw.WriteAttributeString("width", Width.ToString());
 
@@ -392,6 +392,10 @@
         /// Loads settings for this field from the given XML stream.
         /// </summary>
         /// <param name="xr">The <see cref="XmlReader"/> that loads the XML stream.</param>
+        /// <remarks>
+        /// If the caption, format, width, or subtotal is missing from the XML, that setting
+        /// returns to its default value. It does not keep the value it had before loading.
+        /// </remarks>
         public void ReadXml(XmlReader xr)
         {
             var readingField = false;
@@ -400,51 +404,77 @@
             // when the stream runs out.
             for (var done = false; !done; done = done || !xr.Read())
             {
-                // Only the closing Field tag ends the loop. The Filter subtree is read through its
-                // own reader, so its end tags never reach this check.
-                if (xr.NodeType == XmlNodeType.EndElement && xr.Name == "Field")
-                {
-                    done = true;
-                }
-                else if (xr.NodeType == XmlNodeType.Element && xr.Name == "Field")
-                {
-                    readingField = true;
-                    // The filter is cleared before the saved settings are applied, so conditions
-                    // missing from the XML do not carry over from the field's earlier state.
-                    Filter.Clear();
-                    if (xr.MoveToAttribute("caption"))
-                        Caption = xr.Value;
-                    if (xr.MoveToAttribute("format"))
-                        Format = xr.Value;
-                    if (xr.MoveToAttribute("width"))
-                        Width = int.Parse(xr.Value);
-                    if (xr.MoveToAttribute("subtotal"))
-                        Subtotal = (Subtotal)Enum.Parse(typeof(Subtotal), xr.Value, true);
+                if (xr.NodeType == XmlNodeType.EndElement)
+                {
+                    // Only the closing Field tag ends the loop. The Filter subtree is read through
+                    // its own reader, so its end tags never reach this check.
+                    done = xr.Name == "Field";
                 }
                 else if (xr.NodeType == XmlNodeType.Element)
                 {
-                    // Child elements that come before the Field start element are ignored.
-                    if (readingField)
+                    if (xr.Name == "Field")
                     {
-                        switch (xr.Name)
-                        {
-                            case "Filter":
-                                // ReadSubtree limits the filter to its own element, so it cannot
-                                // read past the end of Filter.
-                                Filter.ReadXml(xr.ReadSubtree());
-                                break;
-                            case "Style":
-                                Style.ReadXml(xr);
-                                break;
-                            case "StyleHigh":
-                                StyleHigh.ReadXml(xr);
-                                break;
-                            case "StyleLow":
-                                StyleLow.ReadXml(xr);
-                                break;
-                        }
+                        readingField = true;
+                        // A self-closing Field has no closing tag, so the loop must end here or it
+                        // would go on into the next field. This has to be checked while the reader
+                        // is still on the element, before it moves to an attribute.
+                        done = xr.IsEmptyElement;
+                        // The filter is cleared before the saved settings are applied, so
+                        // conditions missing from the XML do not carry over from the field's
+                        // earlier state.
+                        Filter.Clear();
+                        ReadAttributes(xr);
                     }
-                }
+                    else if (readingField)
+                    {
+                        // Child elements that come before the Field start element are ignored.
+                        ReadChildElement(xr);
+                    }
+                }
+            }
+        }
+
+        // applies the attributes of the Field element that the reader is on
+        void ReadAttributes(XmlReader xr)
+        {
+            // Each setting is assigned once, with the saved value or the default. Resetting first
+            // and assigning afterwards would raise extra notifications and engine updates.
+            Caption = xr.MoveToAttribute("caption")
+                ? xr.Value
+                : null;
+            Format = xr.MoveToAttribute("format")
+                ? xr.Value
+                : GetDefaultFormat();
+            Width = xr.MoveToAttribute("width")
+                ? int.Parse(xr.Value)
+                : NoWidth;
+            Subtotal = xr.MoveToAttribute("subtotal")
+                ? (Subtotal)Enum.Parse(typeof(Subtotal), xr.Value, true)
+                : GetDefaultSubtotal();
+
+            // Return from the last attribute to the Field element itself.
+            xr.MoveToElement();
+        }
+
+        // loads the filter or style element that the reader is on
+        void ReadChildElement(XmlReader xr)
+        {
+            switch (xr.Name)
+            {
+                case "Filter":
+                    // ReadSubtree limits the filter to its own element, so it cannot read past the
+                    // end of Filter.
+                    Filter.ReadXml(xr.ReadSubtree());
+                    break;
+                case "Style":
+                    Style.ReadXml(xr);
+                    break;
+                case "StyleHigh":
+                    StyleHigh.ReadXml(xr);
+                    break;
+                case "StyleLow":
+                    StyleLow.ReadXml(xr);
+                    break;
             }
         }
 
@@ -458,6 +488,34 @@
         public ValueSet<object> Values
         {
             get { return _values; }
+        }
+
+        // gets the default format for this field's type, regardless of any lookup
+        string GetTypeFormat()
+        {
+            // Numeric fields use "n0", DateTime fields use the short date "d", and all other types
+            // have no format.
+            if (Types.IsNumeric(Type))
+                return "n0";
+            return Type == typeof(DateTime) ? "d" : string.Empty;
+        }
+
+        // gets the format this field has when none was specified
+        string GetDefaultFormat()
+        {
+            // Names that come from a lookup are shown as they are.
+            return _lookup != null
+                ? string.Empty
+                : GetTypeFormat();
+        }
+
+        // gets the subtotal this field has when none was specified
+        Subtotal GetDefaultSubtotal()
+        {
+            // Only numeric values that are not keys into a lookup can be summed.
+            return _lookup == null && Types.IsNumeric(Type)
+                ? Subtotal.Sum
+                : Subtotal.Count;
         }
 
         // gets a value from a data object
